Loading the items and order entries of several billing requisitions takes a separate pair of queries per requisition number, and each screen has to match the results to the numbers itself. Callers should be able to ask once for a set of requisition numbers of a site and get, per number, its items and order entries already loaded. Each distinct number appears once, in the order given. Existing queries and their implementations must keep working unchanged.

The service is uneven around requisitions. ListarRequisicoes accepts several numbers, as a string called numRequisicoes, but ListarItensRequisicao and ListarItemPedSiRequisicao each accept a single int numRequisicao. The two detail queries share the same four parameters and both describe the same requisition, yet nothing ties their results together. Anyone who lists several requisitions and wants their contents has to loop over the numbers, call both members with identical arguments and invent a structure to hold the pairs. I know that the direct billing assistant already calls ListarRequisicoes through uow.NewService, so this is a natural next step for it.

I want one operation that takes the numbers and returns one entry per requisition. The obvious place is a new member on IAssistenteFaturamentoDiretoService, but that would force every implementing class to change even though the work is only a composition of two existing queries. An extension method on the interface avoids this: implementers stay as they are, and callers only need the namespace that they already import to name the interface. The result needs a small type of its own, DetalhesRequisicaoFaturamento, which carries NumRequisicao, Itens and ItensPedSi.

The numbers come in as IEnumerable<int> rather than as a string like the one ListarRequisicoes takes. The signature of ListarRequisicoes does not say which separator its string expects, and parsing it here would mean guessing a format. The detail queries want an int anyway, so typed numbers go straight through. A single numReqGeral applies to the whole call, which mirrors how ListarRequisicoes combines several numbers with one numReqGeral. A caller whose requisitions need different values for it makes one call per value.

Take empresa 1, obra "A01", numReqGeral 0 and the numbers 12, 15 and 12. Today a plain loop over them makes six calls, two for each element, and leaves the caller with two sets of results for 12. With ListarDetalhesRequisicoes the repeated 12 is dropped by Distinct, so four calls are made and the list holds two entries, first 12 and then 15. With an empty sequence no query runs and the result is an empty list.

Both query results are copied with ToList before they go into the entry. The members return IEnumerable, so an implementation may be deferred, and a deferred sequence could otherwise run after the unit of work is finished, or run again on each enumeration. A requisition without items or order entries still gets an entry, with empty lists, provided the queries return empty sequences. That is probably what they do, but it should be checked in the implementation, because ToList throws on null. The number of queries still grows with the number of distinct requisitions, so this makes callers simpler rather than reducing database work to one round trip.

A test with a fake service should pin down the 12, 15, 12 case: two entries in that order, each detail query called once per distinct number, and empresa, obra and numReqGeral passed on unchanged. It should also check that items and order entries end up under the right number, that an empty input triggers no query, and that reading the lists afterwards does not enumerate the source again. The file's opening comment speaks only of queries, so it has to mention the helper too, and ToList and Distinct need System.Linq.

@@ -2,13 +2,32 @@
  * Declares the queries behind direct billing. They list contracts and their billing details for a
  * company, site and contract, and list suppliers, and inputs and services filtered by the site's
  * state. They also cover units, lookup tables, planning inputs, contract items, comparative prices
- * and planning links, plus requisitions with their items and order entries.
+ * and planning links, plus requisitions with their items and order entries. A helper built on
+ * those queries loads the items and order entries of several requisitions in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Talledex.UAU.Dal.Interfaces.Dto;
 
 namespace Talledex.UAU.Dal.Contracts.Services
 {
+    /// <summary>
+    /// One requisition number with its items and order entries, already loaded.
+    /// </summary>
+    public class DetalhesRequisicaoFaturamento
+    {
+        public DetalhesRequisicaoFaturamento(int numRequisicao, IList<IItemRequisicaoFaturamentoDTO> itens, IList<IItemPedSiReqFaturamentoDTO> itensPedSi)
+        {
+            NumRequisicao = numRequisicao;
+            Itens = itens;
+            ItensPedSi = itensPedSi;
+        }
+
+        public int NumRequisicao { get; private set; }
+        public IList<IItemRequisicaoFaturamentoDTO> Itens { get; private set; }
+        public IList<IItemPedSiReqFaturamentoDTO> ItensPedSi { get; private set; }
+    }
+
     public interface IAssistenteFaturamentoDiretoService
     {
         IEnumerable<IContratoObraDTO> ListarContratosEmpObr(short empresa, string obra, int contrato, bool ConsiderarVlrAFaturar, bool blnFiltraSituacaoCtr, string filtros);
@@ -49,4 +68,23 @@
         IEnumerable<IItemRequisicaoFaturamentoDTO> ListarItensRequisicao(short empresa, string obra, int numRequisicao, int numReqGeral);
         IEnumerable<IItemPedSiReqFaturamentoDTO> ListarItemPedSiRequisicao(short empresa, string obra, int numRequisicao, int numReqGeral);
     }
+
+    public static class AssistenteFaturamentoDiretoServiceExtensions
+    {
+        /// <summary>
+        /// Returns one entry per distinct requisition number, in the order given. Both queries run
+        /// for each number before the method returns.
+        /// </summary>
+        public static IList<DetalhesRequisicaoFaturamento> ListarDetalhesRequisicoes(this IAssistenteFaturamentoDiretoService servico, short empresa, string obra, IEnumerable<int> numRequisicoes, int numReqGeral)
+        {
+            var detalhes = new List<DetalhesRequisicaoFaturamento>();
+            foreach (int numRequisicao in numRequisicoes.Distinct())
+            {
+                var itens = servico.ListarItensRequisicao(empresa, obra, numRequisicao, numReqGeral).ToList();
+                var itensPedSi = servico.ListarItemPedSiRequisicao(empresa, obra, numRequisicao, numReqGeral).ToList();
+                detalhes.Add(new DetalhesRequisicaoFaturamento(numRequisicao, itens, itensPedSi));
+            }
+            return detalhes;
+        }
+    }
 }
